Signature requests made while a picture uploads queue behind the platform's small per-host connection limit, so concurrent calls wait on each other instead of the web API. Let more signatures be fetched at once, within a modest bound, without reducing any higher limit already configured.

The put request calls Putmultipartobjectrequest_OnCreateSignature whenever it needs a signature, and the handler blocks in GetResponse until the web API replies. It creates its HttpWebRequest and never touches the service point, so it runs under whatever connection limit the process has for that host. For a desktop client on .NET Framework that default is 2. Signing probably happens for every part, and several parts or several pictures are probably in flight together; I infer that from the callback design, and it is worth checking against the storage library. Where it holds, the third caller waits for a connection although the web API could already be answering it.

I raise the limit on the service point of the request itself, just before the request is sent. Changing ServicePointManager.DefaultConnectionLimit would be shorter, but it would alter every host that the process contacts later. Reusing signatures does not fit either, since the path, query string, headers and method all go into the URL and each combination needs its own reply. Making the handler asynchronous is not open to me, because it has to return the signature as a string.

Suppose five signature calls start together and each reply takes 200 ms. With a limit of 2, two finish at about 200 ms, two at about 400 ms and the last at about 600 ms. With a limit of 8, all five can be outstanding at once and finish at about 200 ms, provided the server handles them in parallel. A single call gains nothing. If the limit is already 16, the comparison leaves it at 16; if it is 2, it becomes 8.

The service point is shared, so other requests to the same host also get the higher limit, and behind a proxy it is the proxy's service point that is raised. A limit deliberately set below 8 is raised too, and the web API may see up to eight simultaneous connections from one client, which is why I keep the number modest. Two threads may both pass the comparison, but they write the same value. A test should pin down that a limit of 2 becomes 8 after a signature call, that 16 stays 16, and that the URL and the returned signature are the same as before.

@@ -25,6 +25,13 @@
         public event OnUploading Uploading;
 
         public event EventHandler UploadFaulted;
+
+        /// <summary>
+        /// Lowest connection limit that signature requests accept for the web API host. The usual
+        /// default for a desktop client is 2, which makes signatures requested at the same time
+        /// wait for each other.
+        /// </summary>
+        private const int SignatureConnectionLimit = 8;
 
         /// <summary>
         /// Returns a URL of the form endpoint/version/bucket/key. The key is the one obtained
@@ -148,6 +155,13 @@
             string str = string.Empty;
             DateTime now = DateTime.Now;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uriString);
+            // The limit belongs to the service point, which all requests to the same host share.
+            // It is only ever raised, so a higher limit configured elsewhere is kept.
+            ServicePoint servicePoint = request.ServicePoint;
+            if (servicePoint.ConnectionLimit < SignatureConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = SignatureConnectionLimit;
+            }
             request.Method = "GET";
             request.ContentType = "application/json; charset=utf-8";
             WebResponse response = request.GetResponse();
